The new-flow inspection report carries the original and the current vehicle separately, so anyone who needs to know what was altered has to compare the two field by field. The report should state the differences itself. After the specific data recorded in the inspection, list each vehicle characteristic that differs, with its old and new value, and "não informado" where one side is blank. Letter case, surrounding spaces or trailing decimal zeros are not differences. A characteristic already recorded under the same name keeps only the recorded entry. With either vehicle missing, nothing is added.

Today the report input receives two vehicles, the one in VeiculoOriginal and the one in Veiculo, and each is mapped on its own. Nothing relates one to the other. The specific data comes only from what the inspection has in DadosEspecificos, turned into a name and a description per characteristic. If nobody typed in that the colour changed, the input never says so, although both colours are there.

For a report about a modified vehicle that is an awkward gap, because the alteration is what a reader looks for first. With sixteen mapped fields on each side, a small change in a load figure is easy to miss by eye. The data needed to spot it is already at hand when the input is filled, so this is the natural place to work it out.

The list of specific data is the right home for the result. Its entries are already a name with a free description, which is the shape a difference needs: the characteristic, then what it was and what it is. A new section would need a new field on the input type and new markup in the generator, both outside this class. Appending to Observacoes is the other option, but that mixes derived text with something a person wrote. The generator probably renders every entry of the list alike, which is worth a look on a real page.

I compare the mapped laudo vehicles and not the domain ones. The mapped values are what the input carries for each vehicle, so the list cannot contradict the vehicle data beside it. It also lets one table of names and selectors cover all sixteen fields, in a fixed order, instead of sixteen separate conditions. Entrada therefore keeps the two mapped vehicles in locals, assigns them as before, and hands the same objects to the comparison.

Take an inspection whose original vehicle has Cor "PRATA" and whose current one has "PRETA", with no recorded specific data and everything else equal. At present DadosEspecificos ends up empty. With the comparison it holds one entry, named "Cor", with the description "De PRATA para PRETA". If the inspection also recorded a suspension characteristic, that entry comes first with its own detail untouched, and the colour follows it.

Comparing printed text has one trap, the measures. They are formatted in the current culture, and if the underlying type is a decimal, which I have not confirmed, the same quantity can print with a different number of places. Under a comma-decimal culture "1,50" and "1,5" would then look like an alteration. So power, displacement, CMT, PBT and load capacity are marked as measures, and when both sides parse as numbers in that same culture the numbers decide. If either fails to parse, the comparison falls back to text.

I do not apply the numeric comparison to every field that happens to parse. A chassis or plate made only of digits is an identifier, and "0123" and "123" are different identifiers. Keeping an explicit mark on the measures avoids that. The two years and the seating capacity are whole numbers in text form and compare correctly as they are. For text I trim and ignore case, since "Prata" against "PRATA " is a matter of typing and not a change to the vehicle.

Missing values need a decision. When both sides are blank there is nothing to say. When only one is, I still list it, with "não informado" on the blank side, because the two vehicles do differ there and hiding it would make the list less complete than the data it summarises. A zero measure is different: it is printed as "0", so it appears as "De 0 para 120" and not as missing. That matches the value the vehicle itself carries, and I prefer not to guess whether a zero means unknown.

A missing vehicle is another matter. Veiculo turns null into an empty laudo vehicle, so comparing blindly would report practically every field as altered from "não informado". The check therefore looks at the inspection's own VeiculoOriginal and Veiculo and compares only when both are present. Otherwise the specific data is exactly the recorded list, as it is now, including the empty list when the recorded one is null.

The inspector may already have recorded a characteristic called "Cor" with a fuller explanation. Printing a second "Cor" beneath it would be noise, and could read as a contradiction, so the recorded entry wins and the derived one is left out. The match ignores case and outer spaces but not accents: a recorded "Potencia" does not suppress the derived "Potência". I accept that, since the worst outcome is a repeated fact. The filtered differences are turned into a list before being appended, so the filter only ever looks at recorded entries and never reads the list while it grows.

For callers the surface does not move. Both forms that build this report pass the inspection and a folder and read CpsvHtmlPath, and all of that stays. What they do notice is the page content, when the two vehicles differ. Two new imports are needed, one for the delegate and string comparison types and one for the sequence type. The introductory comment of the file also has to mention the comparison, since it describes how the input is put together.

Tests should pin the content of the specific data. The cases that matter are a changed colour giving one entry with both values, two equal vehicles giving none, and a null original vehicle giving only the recorded entries. Beyond those, I want "1,50" against "1,5" under a comma-decimal culture to stay silent while "75" against "90" is listed, a blank plate on one side to read "não informado", and a recorded "cor" to suppress the derived entry. As the mapping is private, such tests probably have to go through the generated page, or the mapping has to be opened to the test project separately.

@@ -2,8 +2,11 @@
  * Turns a SISCSV inspection into the new-flow HTML report. The constructor makes sure the folder
  * exists, Entrada copies the inspection into the generator's input, and GeradorHtml writes the
  * page and returns its path. Veiculo maps one vehicle and is used for both the original and the
- * current one. Only the resulting path is kept.
+ * current one. When the inspection has both, Alteracoes lists what differs between them, and that
+ * list follows the recorded specific data. Only the resulting path is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,28 @@
     {
         /// <summary>Caminho da página gerada; vazio quando não pôde ser gravada.</summary>
         public string CpsvHtmlPath { get; private set; }
+
+        // What is compared between the original and the current vehicle, in the order it is listed.
+        // The fields marked true are measures and are compared as numbers.
+        private static readonly CampoComparado[] CamposComparados =
+        {
+            new CampoComparado("Placa", v => v.Placa),
+            new CampoComparado("Chassi", v => v.Chassi),
+            new CampoComparado("Marca/Modelo", v => v.MarcaModelo),
+            new CampoComparado("Tipo", v => v.TipoVeiculo),
+            new CampoComparado("Espécie", v => v.Especie),
+            new CampoComparado("Cor", v => v.Cor),
+            new CampoComparado("Ano de fabricação", v => v.AnoFabricacao),
+            new CampoComparado("Ano do modelo", v => v.AnoModelo),
+            new CampoComparado("Potência", v => v.Potencia, true),
+            new CampoComparado("Cilindradas", v => v.Cilindradas, true),
+            new CampoComparado("CMT", v => v.CMT, true),
+            new CampoComparado("PBT", v => v.PBT, true),
+            new CampoComparado("Capacidade de carga", v => v.CapacidadeCarga, true),
+            new CampoComparado("Carroçaria", v => v.Carrocaria),
+            new CampoComparado("Combustível", v => v.Combustivel),
+            new CampoComparado("Lotação", v => v.Lotacao)
+        };
 
         public RelatorioCSVNovo(InspecaoCSVSerpro inspecao, string pasta)
         {
@@ -55,8 +80,10 @@
             entrada.Proprietario.UF = inspecao.UFProprietario;
             // Both vehicles go through Veiculo, so a missing one becomes an empty laudo vehicle
             // rather than null.
-            entrada.VeiculoOriginal = Veiculo(inspecao.VeiculoOriginal);
-            entrada.Veiculo = Veiculo(inspecao.Veiculo);
+            var original = Veiculo(inspecao.VeiculoOriginal);
+            var atual = Veiculo(inspecao.Veiculo);
+            entrada.VeiculoOriginal = original;
+            entrada.Veiculo = atual;
             // Photos come only from a mobile inspection. Without one, or for any missing photo,
             // the byte field stays unset. The panoramic photo fills FotoAmbiente.
             if (inspecao.InspecaoMovelCSV != null)
@@ -67,8 +94,18 @@
             }
             // A null list of specific data gives an empty list. Each characteristic becomes a name
             // with its detail.
-            entrada.DadosEspecificos = (inspecao.DadosEspecificos ?? Enumerable.Empty<InspecaoVeiculoCaracteristica>())
+            var dadosEspecificos = (inspecao.DadosEspecificos ?? Enumerable.Empty<InspecaoVeiculoCaracteristica>())
                 .Select(d => new DadosEspecificosCSV { Nome = d.Caracteristica, Descricao = d.Detalhe }).ToList();
+            // The differences between the vehicles come after the recorded data, and a recorded
+            // characteristic of the same name wins. A missing vehicle is not compared, since every
+            // field would look altered.
+            if (inspecao.VeiculoOriginal != null && inspecao.Veiculo != null)
+            {
+                dadosEspecificos.AddRange(Alteracoes(original, atual)
+                    .Where(a => !dadosEspecificos.Any(d => string.Equals(d.Nome?.Trim(), a.Nome, StringComparison.OrdinalIgnoreCase)))
+                    .ToList());
+            }
+            entrada.DadosEspecificos = dadosEspecificos;
             // The company name and CNPJ come from the Orgao singleton, not from the inspection.
             // The technician fields are null when no technician is set.
             entrada.ResponsavelTecnicoCSV.NomeMELMELIN = Orgao.Instancia.NomeFantasia;
@@ -121,5 +158,47 @@
                 Lotacao = veiculo.CapacidadePassageiros.ToString("0")
             };
         }
+
+        private static IEnumerable<DadosEspecificosCSV> Alteracoes(InspecaoVeiculoLaudo original, InspecaoVeiculoLaudo atual)
+        {
+            return CamposComparados
+                .Where(c => !MesmoValor(c.Valor(original), c.Valor(atual), c.Medida))
+                .Select(c => new DadosEspecificosCSV
+                {
+                    Nome = c.Nome,
+                    Descricao = "De " + Informado(c.Valor(original)) + " para " + Informado(c.Valor(atual))
+                });
+        }
+
+        private static bool MesmoValor(string original, string atual, bool medida)
+        {
+            // Measures are printed in the current culture, so they are read back in it. This way
+            // "1,50" and "1,5" are the same measure.
+            decimal medidaOriginal, medidaAtual;
+            if (medida
+                && decimal.TryParse(original, NumberStyles.Number, CultureInfo.CurrentCulture, out medidaOriginal)
+                && decimal.TryParse(atual, NumberStyles.Number, CultureInfo.CurrentCulture, out medidaAtual))
+                return medidaOriginal == medidaAtual;
+            return string.Equals((original ?? string.Empty).Trim(), (atual ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Informado(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "não informado" : valor.Trim();
+        }
+
+        private class CampoComparado
+        {
+            public string Nome { get; }
+            public Func<InspecaoVeiculoLaudo, string> Valor { get; }
+            public bool Medida { get; }
+
+            public CampoComparado(string nome, Func<InspecaoVeiculoLaudo, string> valor, bool medida = false)
+            {
+                Nome = nome;
+                Valor = valor;
+                Medida = medida;
+            }
+        }
     }
 }
